Tests that play two devices against one server cannot switch back to the first device. The data folder and server file are handed to the host through process-wide environment variables, which each new game sets in its constructor. So once a second game has been created, starting or restarting the first one silently runs on the second game's data folder. Start and restart should always use the game's own data folder and server file, whichever game was set up last. A device made from another device should join that same server, even in a chain of three.

The helper tells the host where to keep its data through two environment variables, GAME_DATA_DIR and GAME_SERVER_FILE. The plain constructor sets them to a fresh folder and to server.json inside it. The "another device" constructor, Game(Game _other), chains to that and then points GAME_SERVER_FILE at server.json in the other game's folder. After that nothing sets the variables again. Start and Restart just load the Logo scene and tap through, Restart after resetting the engine, trusting that the variables still describe the game they are called on.

That trust breaks as soon as a test holds two games. Environment variables are per process, not per Game. Take a game A with Dir ending in shadowhunter-a, then B = new Game(A). The variables now read shadowhunter-b for the data folder and shadowhunter-a/server.json for the server. If the test now calls A.Restart(), whose comment promises "the same data folder and server file", the host reads B's folder. If B has not been started, no consent is saved there. The logo stops at the consent popup, Get<LoginUI>() returns null, and the tap on OnClickGuestLogin throws a NullReferenceException that says nothing about the cause. If B had been started, it is worse: A quietly restarts as B's account, and the test checks the wrong device without any error.

The cause is that a game does not remember its own server file. It keeps only Dir, and the server path is worked out once and then lives only in the environment. So the fix has two parts. First, each game keeps the server file it belongs to in a public readonly field next to Dir. Second, a small private method writes both variables from the game's own fields. The constructor calls this method instead of setting the variables inline. Start and Restart call it before they load the logo.

I put the call at the top of Start and just after Engine.Reset() in Restart. Restart resets first, so the old scene's objects are gone before the host is pointed at another folder. Nothing between the reset and the scene load reads the variables, so either order would work. But "drop the old game, then aim at the new one" is the order a reader expects. WithDummies needs no change of its own. It runs the CreateDummy tool right after construction, while the variables still belong to the new game, and then calls Start, which sets them again to the same values.

For the device constructor, the readonly field can be assigned again after : this(), so it becomes ServerFile = _other.ServerFile followed by the same method. Taking _other.ServerFile rather than server.json in _other.Dir matters when devices are chained. Today new Game(B), where B was itself made from A, points at server.json in B's folder, which is a file no host ever wrote. With the field, C lands on A's server file, which is what "another device" means. This is the one change a caller of that constructor could notice. For a device made from a plain game, the value is the same as today, because a plain game's ServerFile is exactly server.json in its Dir. The comment on that constructor says the file is kept "until that game is disposed". That is now slightly wrong for chains, so I reword it to name the game that owns the folder.

I considered two other approaches. One was to have the device constructor save and restore the variables. The other was to add a public method that tests call to switch devices by hand. The first does not help, because the variables still end up reflecting whichever game was built last. The second leaves the trap in place for anyone who forgets the call. Making Start and Restart set the variables for their own game means a test that takes turns, A.Restart() then B.Restart(), just works.

The plain single-game path stays as it was. A lone game sets the same two values in its constructor and again in Start, so the identical values are written twice. The environment looks the same to the host at every point the host reads it. Existing calls such as Game.Started(), Game.WithDummies(), new Game() and game.Restart() compile unchanged and see the same folders. The constructor comment that explains why parallel runs are off still holds. I extend it to say why the starts set the variables again.

There are edge cases. Dispose deletes only the game's own Dir. A device that borrows another's server file does not delete it. That game keeps working only as long as the owner is alive, and the reworded comment says so. Disposing one game while another is still in use leaves the variables pointing at a deleted folder. But the next Start or Restart on the surviving game now sets them again, which was not true before.

A test for this would create A with Started(), then B = new Game(A) with B.Start(), and then A.Restart(). It would assert that a LoginUI appeared and that A's folder, not B's, holds the saved files after the restart. A file such as tbl_HeroLevel.txt is already used elsewhere as evidence that a start wrote to Dir. Another case is a third device made from the second. Its ServerFile should equal A.ServerFile, so that all three see the same dummies and accounts.

@@ -20,16 +20,21 @@
     /// </summary>
     static bool registered;
     public readonly string Dir;
+    /// <summary>
+    /// The server file this game's device talks to: server.json in its own folder, or that of the
+    /// game it was made from.
+    /// </summary>
+    public readonly string ServerFile;
 
     public Game()
     {
         // A new GUID per game keeps one test's saves from being seen by another.
         Dir = Path.Combine(Path.GetTempPath(), "shadowhunter-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Dir);
+        ServerFile = Path.Combine(Dir, "server.json");
         // Environment variables are process-wide. This is why the assembly turns off parallel test
-        // runs.
-        Environment.SetEnvironmentVariable("GAME_DATA_DIR", Dir);
-        Environment.SetEnvironmentVariable("GAME_SERVER_FILE", Path.Combine(Dir, "server.json"));
+        // runs, and why Start and Restart set them again for the game they start.
+        Use();
         if (!registered)
         {
             Scenes.Register();
@@ -63,8 +68,17 @@
         return game;
     }
 
+    // Points the host at this game's data folder and server file. With two games in one test the
+    // variables hold whichever game set them last, so each start sets them for its own game.
+    void Use()
+    {
+        Environment.SetEnvironmentVariable("GAME_DATA_DIR", Dir);
+        Environment.SetEnvironmentVariable("GAME_SERVER_FILE", ServerFile);
+    }
+
     public void Start()
     {
+        Use();
         Engine.LoadScene("Logo");
         Engine.Frame();
         Get<LogoScene>().OnClickSecurityMain();
@@ -107,16 +121,20 @@
         try { Directory.Delete(Dir, true); } catch (IOException) { }
     }
 
-    // Another device: its own data folder, and the server file of `_other` (kept until that game is disposed).
+    // Another device: its own data folder, and the server file of `_other` (kept until the game whose
+    // folder holds it is disposed). A device made from another device joins that same server.
     public Game(Game _other) : this()
     {
-        Environment.SetEnvironmentVariable("GAME_SERVER_FILE", Path.Combine(_other.Dir, "server.json"));
+        ServerFile = _other.ServerFile;
+        Use();
     }
 
-    // Quit and start again on the same data folder and server file: consent was given, so the logo goes on to Main.
+    // Quit and start again on the same data folder and server file, even if another game was set up
+    // since: consent was given, so the logo goes on to Main.
     public void Restart()
     {
         Engine.Reset();
+        Use();
         Engine.LoadScene("Logo");
         Engine.Frame();
         // The consent taps are skipped because consent was saved in the data folder.
